Watch table operands can get their ident from text that does not denote any tag. A block tag with neither a name nor a logical address is looked up with an empty string. A named tag whose path has no elements is also looked up with an empty string, and a path element without a name puts an empty pair of quotes into the lookup text. In all these cases the tag should simply get no ident, and no lookup should be made. Tags with a complete path, a name or an address must keep the lookup text they have today.

Both CreateIdentFor overloads turn a tag into a piece of text and hand it to IdentAccess.CreateIdent. The ITag overload checks that tag.Name is not empty, but then builds the text from something else, namely the names in tag.TagPathElements. The IBLTag overload starts with name set to string.Empty, and its comment openly says that an empty string is passed to CreateIdent when the tag has neither a name nor an address.

The cause is the same in both places: nothing verifies that the text still denotes a tag before the lookup. In the ITag overload the check on tag.Name says nothing about the path elements, so a non-empty name can go together with an empty or incomplete path. In the IBLTag overload string.Empty stands for "nothing found", yet it is passed on like any other name. What CreateIdent makes of such text is its own affair. At best it probably returns null, and at worst it returns an ident that points nowhere, which is harder to notice than a missing one.

Two inputs show the ITag case. For a tag named Speed with the path elements Motor and Speed, the text is "Motor"."Speed" today, and it stays exactly that. If the first element has an empty name, string.Join currently yields ""."Speed", and that goes to CreateIdent. If the path has no elements at all, the joined text is an empty string, although tag.Name is Speed. Under the new lines both of these give null without a call to CreateIdent.

For the IBLTag overload, a tag named Start still becomes "Start" in quotes, and a tag without a name still uses its logical address. With neither, name is string.Empty today and CreateIdent receives it. I let name start as null instead, and call CreateIdent only when one of the branches has assigned it. Null is a clearer marker here than an empty string, because both branches assign only non-empty text, so the final condition cannot reject a tag that works now.

The path check goes into a small helper, BuildQuotedTagPath, which collects the element names, returns null if there are none or if any of them is empty, and otherwise quotes and joins them as before. I check the names before quoting because afterwards an empty name has become a pair of quotes, and the joined string no longer looks empty. Testing only the joined string with IsNullOrEmpty would therefore catch the path without elements but miss the unnamed element. Skipping unnamed elements is worse still, since ""."Speed" would turn into "Speed", which may be a different tag.

I also considered letting a named tag with a broken path fall through to its logical address. I decide against it, because the address is meant for unnamed tags, and a named tag would then suddenly be represented by an address. It would also read tag.Address for tags that never reach that code today, and whether Address is always set for them would have to be checked first. Returning null is the more cautious answer. The operand constructors should already cope with a null ident, but that is worth confirming.

VatMonitorService creates the factory with Table.IdentAccess, and that keeps working, since the constructor and the public methods stay as they are. What a caller can notice is that IdentAccess is no longer asked about empty or incomplete text, so an operand for such a tag carries a null ident even if CreateIdent used to return something for it. That is the intended difference.

Tests should use a fake IIdentAccess that records its calls. For ITag they should cover the complete path Motor and Speed, a path without elements and a path with one unnamed element, and expect a call only in the first case. For IBLTag they should cover a name, an address without a name, and neither, with no call in the last case. The recorded text for the working cases should be compared exactly, so that the quoting and the dots stay fixed.

@@ -79,8 +79,14 @@
             if (!string.IsNullOrEmpty(tag.Name))
             {
                 // Each path element name is quoted and the parts are joined with dots; for
-                // example, elements Motor and Speed give "Motor"."Speed".
-                string assemble = string.Join(".", tag.TagPathElements.Select(a => "\"" + a.Name + "\""));
+                // example, elements Motor and Speed give "Motor"."Speed". An incomplete path gives
+                // no text, and the tag then gets no ident.
+                string assemble = this.BuildQuotedTagPath(tag);
+                if (assemble == null)
+                {
+                    return null;
+                }
+
                 IIdent result = this.IdentAccess.CreateIdent(assemble, null);
                 return result;
             }
@@ -97,6 +103,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Quotes every path element name and joins the parts with dots. Returns null when the path
+        /// has no elements or when one of them has no name, because the joined text would then not
+        /// denote the tag.
+        /// </summary>
+        private string BuildQuotedTagPath(ITag tag)
+        {
+            string[] names = tag.TagPathElements.Select(a => a.Name).ToArray();
+
+            // Check before quoting: an empty name would turn into a non-empty pair of quotes.
+            if (names.Length == 0 || names.Any(n => string.IsNullOrEmpty(n)))
+            {
+                return null;
+            }
+
+            return string.Join(".", names.Select(n => "\"" + n + "\""));
         }
 
         private IIdent CreateIdentFor(IBLTag tag)
@@ -118,9 +142,9 @@
             else if (tag != null)
             {
                 // Show in Vat: "LogischerName" or "LogischeAdresse" in precedence order.
-                string name = string.Empty;
+                string name = null;
                 // A non-empty name wins and is quoted, so Start becomes "Start"; otherwise the
-                // logical address is used. With neither, an empty string is passed to CreateIdent.
+                // logical address is used. With neither, the name stays null.
                 if (!string.IsNullOrEmpty(tag.Name))
                 {
                     name = "\"" + tag.Name + "\"";
@@ -130,7 +154,11 @@
                     name = tag.LogicalAddress;
                 }
 
-                result = this.IdentAccess.CreateIdent(name);
+                // Without a name or an address there is nothing to look up, so there is no ident.
+                if (name != null)
+                {
+                    result = this.IdentAccess.CreateIdent(name);
+                }
             }
 
             return result;
